A collection line carries its concept as three separate strings, and nothing in the model helps to fill them from one text. Whoever has a long concept must cut it by hand, and putting it all in the first line is silently accepted. We want the line itself to take one text and a maximum length per line and fill all three concept lines, without splitting words unless a single word is too long. Text that does not fit must be handed back to the caller, not lost. Setting the three lines individually must keep working as today.

The concept of a collection line lives in plain string properties, and their accessors do nothing beyond reading and writing a backing field. ConceptoLinea carries a DataMember attribute and no length validator, so a text of any size goes in and stays there whole. The fact that the numbered properties are successive lines of one concept is expressed only by their names. Anyone starting from a single sentence has to decide where to cut it, do the cutting and remember to fill or blank each line.

That cutting belongs with the class that owns the lines. EntCobroRequest keeps its lines as a List of EntCobroLineaRequest, so one request can hold many of these, and each would need the same treatment. I want one call on the line that takes the text and the width and sets all three values together. I call it RepartirConcepto, in keeping with the Spanish member names around it.

The width has to be an argument. Nothing next to these properties states how long a concept line may be, and a constant chosen by me would be a guess presented as a rule. For the same reason I do not want to attach a length validator to the properties or make the ConceptoLinea setter overflow into its neighbours: either would change what a plain assignment does today, and an assignment that rewrites other properties could also upset whatever restores the object one property at a time. A method leaves the accessors and the data contract as they are, and it adds no property that a serializer would have to consider.

Take "Alquiler local enero 2015", which has 25 characters, with a width of 10. Today, assigning it to ConceptoLinea stores all 25 characters there and leaves the other lines as they were. With the new call, the last space at or before index 10 is at index 8, so the first line becomes "Alquiler". The remainder is "local enero 2015", whose last usable space is at index 5, so the second line is "local". What is left, "enero 2015", has exactly 10 characters and goes into the third line whole, and the call returns an empty string.

The search for a space starts at the index equal to the width, one position past the last character allowed. That matters when a word ends exactly at the limit: "local enero" with a width of 5 has its space at index 5 and should give "local" as a full line. If there is no space in reach, the word is cut at the width. "ABCDEFGHIJKLMNO" with a width of 4 gives "ABCD", "EFGH" and "IJKL", and "MNO" comes back to the caller.

Returning the remainder is deliberate. Dropping it would hide a loss of accounting text, and throwing would be too harsh for a caller who is content with three lines. With a return value the caller can ignore it, warn, or carry it into another line. All three lines are always assigned, so a short text blanks the later ones and no fragment of an earlier concept survives. A null text is treated as empty and clears the three lines, which keeps them at empty strings. A width below 1 cannot hold anything, so it raises ArgumentOutOfRangeException before any line is touched.

The cut for a single line is the same operation three times, so it sits in a small private static helper that shortens the remaining text as it goes. It trims the spaces around each break, so no line starts or ends with one, while spaces inside a line stay as typed. Only the space character counts as a break point; a tab or line feed in the middle of a text is carried along like any other character.

Tests should pin the two examples above, the word that ends exactly at the width, and a text that fits in one line after the others held old values. They should also check a null text, and a width of 0 that throws and leaves the existing lines intact. The comment at the top and the one on ConceptoLinea should mention the new way to fill the lines, since the property alone gives no hint of it.

@@ -3,7 +3,8 @@
  * DGTCOBROS column to a DbType, a display label and flags. The constructor adds a left relation
  * from DGTCOBLIN to DGTCOBROS, so the DGTCOBROS-tagged fields can be filled in beside the line's
  * own columns. Plain int and string properties carry extra line data that no column is bound to
- * here. The class does its own ISerializable round trip through the base Serialize and
+ * here, and one long concept text can be spread over its three concept lines. The class does its
+ * own ISerializable round trip through the base Serialize and
  * SetSerializedValues helpers, and it adds cast helpers to and from GenericModel.
  */
 using System;
@@ -260,6 +261,10 @@
             set { this._CuentaLinea = value; }
         }
 
+        /// <summary>
+        /// First of the three concept lines. Assigning it stores the text as given and leaves the
+        /// other two alone; RepartirConcepto fills all three from one text.
+        /// </summary>
         [DataMember()]
         public string ConceptoLinea
         {
@@ -279,6 +284,25 @@
         {
             get { return this._ConceptoLinea3; }
             set { this._ConceptoLinea3 = value; }
+        }
+
+        /// <summary>
+        /// Spreads one text over the three concept lines, with at most longitud characters in each.
+        /// All three lines are overwritten, and a null text clears them. Returns the text that did
+        /// not fit, or an empty string when everything did.
+        /// </summary>
+        public string RepartirConcepto(string texto, int longitud)
+        {
+            if (longitud < 1)
+            {
+                throw new ArgumentOutOfRangeException("longitud");
+            }
+
+            string resto = (texto ?? "").Trim();
+            this._ConceptoLinea = ExtraerTramo(ref resto, longitud);
+            this._ConceptoLinea2 = ExtraerTramo(ref resto, longitud);
+            this._ConceptoLinea3 = ExtraerTramo(ref resto, longitud);
+            return resto;
         }
 
         [DataMember()]
@@ -323,6 +347,23 @@
 		{
 			return (GenericModel)o;
 		}
+
+		/// <summary>
+		/// Takes the next concept line off the front of resto. It breaks at the last space that
+		/// fits, and cuts inside a word only when that word alone is longer than the line.
+		/// </summary>
+		private static string ExtraerTramo(ref string resto, int longitud)
+		{
+			string tramo = resto;
+			if (resto.Length > longitud)
+			{
+				// A space just past the last allowed character still leaves a full line.
+				int corte = resto.LastIndexOf(' ', longitud);
+				tramo = resto.Substring(0, corte > 0 ? corte : longitud);
+			}
+			resto = resto.Substring(tramo.Length).TrimStart();
+			return tramo.TrimEnd();
+		}
 		
 	}
 }
